The resolution part of the CO accuracy-and-precision test averages each peak over all scans, and the summary then gives only one pass/fail verdict for resolution. One poor scan can be masked by good ones, and nothing tells the operator that it happened or which scan it was.

The MIR summary should also show, for each peak, the lowest and highest resolution seen across the scans and the scan that gave the highest. Scans that produced no usable number should be named. The existing three rows, their order, the averages and the grading must stay as they are.

The resolution figure in this test is an average. Calculate walks over mNumberofScans scans, asks CalculateResolution for an array of values, and adds each element into the mResult of the report row at the same index. Afterwards every row is divided by the scan count. Once that division is done, the individual scan values are gone.

The summary loses even more. Its first row, titled "Wavenumber Resolution (MIR)", prints mResolutionReport.ReportPassed and nothing numeric. Someone reading it learns that the averaged resolution passed or failed, but not whether the scans agreed with each other. In a test that repeats scans at all, disagreement between them is worth seeing.

A small example shows the gap. Suppose three scans give 1.1, 1.0 and 0.9 for the first peak. The present code leaves 1.0 in the row. Three scans that all give 1.0 leave the same 1.0. As far as resolution is concerned, the two runs are indistinguishable in everything this class hands on, although the first one drifted by 0.2 between its extremes.

With the new lines the averages stay at 1.0 in both cases, but the summary gains a row for the first peak. The drifting run reads "0.900 to 1.100, highest in CO 1", and the steady one reads "1.000 to 1.000, highest in CO 1". The scan name comes from NameCell, the same name passed to CalculateResolution, so the operator can match it to the collected data. The word is "highest" rather than "worst" because this class does not itself say which direction is bad.

I want the extremes rather than a standard deviation. With a handful of scans a deviation is a weak statistic, and it does not point at a scan. Lowest, highest and a name answer the question an operator actually has, which is whether to look again at one particular spectrum. If the scans are identical, or there is only one, the first scan is named as the highest; that is harmless, since the equal bounds make the situation plain.

The other obvious route is to grade each scan separately and fail the test if any of them is out. I decide against it. It would change the verdict of runs that pass today, and whether the limits are meant for single scans or for averages is a matter for the specification, not for this class. The ranges are therefore informational, and I say so in a comment beside the DoPassFail calls so that nobody assumes they take part in the grading.

A third option is to put the ranges into the full report text. That text is built from templates chosen by a report type, so extra rows would probably need new placeholders in every template. The summary already consists of plain two-column table rows assembled in code, so it can take additional rows without touching anything outside this class.

The averaging loop itself stays as it is. I only take the scan name into a local variable and, after each addition to the report row, record the same value in a range object for that peak. The order matters: the report row is indexed first, so an array longer than the report list still fails at the same statement as today. Dividing by mNumberofScans is also untouched, so a run with zero scans behaves as before and simply yields no range rows.

One numerical case deserves care. If a scan returns NaN or infinity, the averaged row becomes unusable, and comparisons with NaN are always false, so a simple minimum and maximum would either stick at NaN or silently skip the scan depending on its position. I keep such scans apart and name them. For values 1.1, NaN and 0.9 the row's average is NaN both now and afterwards, while the new summary text is "0.900 to 1.100, highest in CO 1; no value in CO 2". That explains the bad average instead of leaving it a mystery. I do not know that CalculateResolution ever returns such values, but handling them costs very little.

Stale or half-finished data is the other trap. Ranges from an earlier run must not appear beside fresh results, so ClearReport empties them and Calculate drops them again before calling the base class. During the scan loop they go into a local list, which becomes the field only after the averages are complete. If a scan throws halfway, the summary shows no ranges at all rather than ranges over just some of the scans.

The repeated clearing in Calculate is deliberate. The NIR variant derives from this class and overrides ClearReport with its own resolution report, so it probably does not pass through this version. The field also has an initial empty list for the same reason. That variant overrides GetReportSummary as well and writes its own NIR titles, so its output does not gain the new rows. Extending it would be a separate decision in that class.

In the summary, the new rows go after the three existing ones. Placing them directly under the resolution row would read slightly better, but anything that takes the first three rows by position would then see different content. They reuse the same row format and the same replace-after-append habit, which works because every earlier placeholder is already filled by the time a new row is appended. The comment saying that the result is three rows becomes false, so it has to be reworded. Peaks are numbered by their position in the resolution report, starting at one.

A caller would notice only the extra rows at the end of the MIR summary once a calculation has completed. Between ClearReport and a completed calculation the summary keeps its three rows. The three decimals are formatted with the current culture, so a machine that uses a decimal comma prints a comma, which suits text meant for reading on screen or paper.

A test should drive a subclass with canned resolution arrays. It should pin that 1.1, 1.0 and 0.9 still average to 1.0 and give the range text above, that two equal highest values name the earlier scan, and that a NaN scan is named without disturbing the bounds of the others. It should also check that the first three summary rows are unchanged, that a second run does not show ranges from the first, and that a scan which throws leaves no range rows behind.

@@ -2,13 +2,15 @@
  * Runs the mid-infrared wavenumber accuracy-and-precision check on a CO cell and adds a resolution
  * result beside it. ClearReport builds an accuracy report and a separate resolution report.
  * Calculate lets the base class fill the accuracy results, then averages each peak's resolution
- * over every scan. CalculateReportResults grades both reports and draws the resolution graph. The
+ * over every scan and keeps the lowest and highest scan of each peak for GetReportSummary.
+ * CalculateReportResults grades both reports and draws the resolution graph. The
  * base class drives the sequence, prompting through FillSampleCompartmentMessage before collection
  * and calling PostCollect afterwards.
  */
 namespace Peltetec.FTIR.PerformanceValidationTest
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows.Forms;
 
@@ -20,6 +22,10 @@
 
     public class AccuracyAndPrecisionCOMeasurement : AccuracyAndPrecisionMeasurement
     {
+        // One entry per peak, in the order of the resolution report rows. Filled only by a
+        // calculation that ran to its end; empty before that.
+        private List<ResolutionScanRange> mResolutionRanges = new List<ResolutionScanRange>();
+
         public AccuracyAndPrecisionCOMeasurement()
         {
             mTestName = "AccuracyAndPrecisionTest";
@@ -34,6 +40,7 @@
             mBaseReport = new AccuracyAndPrecisionTestReport(new AccuracyAndPrecisionCOSpecification(),
                 Peltetec.FTIR.PerformanceValidationTest.Properties.Resources.ReportNameAccyPrecisionMIRCO);
             mResolutionReport = new ResolutionTestReport("AccuracyAndPrecisionCO", "Resolution");
+            mResolutionRanges.Clear();
         }
 
         public override bool SpecPassFailHidden
@@ -63,6 +70,11 @@
 
         protected override void  Calculate()
         {
+            // Ranges of an earlier run are dropped first, and the new ones are collected in a local
+            // list, so a calculation that throws leaves no ranges for the summary to show.
+            mResolutionRanges.Clear();
+            List<ResolutionScanRange> scanRanges = new List<ResolutionScanRange>();
+
             base.Calculate();
 
             // Zeroing first is required because the scan loop below adds into mResult rather than
@@ -78,11 +90,19 @@
             // than that list.
             for (int i = 0; i < mNumberofScans; i++)
             {
-                double[] resultArray = CalculateResolution(NameCell(i));
+                string scanName = NameCell(i);
+                double[] resultArray = CalculateResolution(scanName);
 
                 for (int rrIndex = 0; rrIndex < resultArray.Length; rrIndex++)
                 {
                     mResolutionReport.ReportList[rrIndex].mResult = mResolutionReport.ReportList[rrIndex].mResult.Value + resultArray[rrIndex];
+
+                    // The index grows one at a time, so at most one range is missing here.
+                    if (rrIndex == scanRanges.Count)
+                    {
+                        scanRanges.Add(new ResolutionScanRange());
+                    }
+                    scanRanges[rrIndex].AddScan(scanName, resultArray[rrIndex]);
                 }
             }
 
@@ -90,6 +110,8 @@
             {
                 rr.mResult = (rr.mResult.Value / mNumberofScans);
             }
+
+            mResolutionRanges = scanRanges;
         }
 
         protected override string NameCell(int groupnumber)
@@ -104,6 +126,7 @@
             // DoPassFail changes the pass/fail result clims on reports to good/not good respectively
             Report.DoPassFail();
             mResolutionReport.DoPassFail();
+            // The per-scan resolution ranges are not graded; they only inform the summary.
 
             // Draws the graph from the spectrum data held on the resolution report after both
             // reports are graded.
@@ -172,7 +195,8 @@
 
             // Each row's placeholders are replaced before the next template row is appended, so
             // Replace over the whole builder changes only the newest row. The result is three HTML
-            // table rows, with resolution first.
+            // table rows, with resolution first, followed by one resolution range row per peak
+            // once a calculation has completed.
             sb.AppendLine(resultFormat);
             sb.Replace("%Title%", "Wavenumber Resolution (MIR)");
             sb.Replace("%Pass%", mResolutionReport.ReportPassed.ToString());
@@ -185,7 +209,78 @@
             sb.Replace("%Title%", "Wavenumber Precision (MIR)");
             sb.Replace("%Pass%", Report.OverallPrecisionPass().ToString());
 
+            AppendResolutionRanges(sb, resultFormat);
+
             return sb.ToString();
+        }
+
+        private void AppendResolutionRanges(StringBuilder sb, string resultFormat)
+        {
+            // Peaks are numbered from 1 in the order of the resolution report rows.
+            for (int rrIndex = 0; rrIndex < mResolutionRanges.Count; rrIndex++)
+            {
+                sb.AppendLine(resultFormat);
+                sb.Replace("%Title%", "Wavenumber Resolution Range, Peak " + (rrIndex + 1) + " (MIR)");
+                sb.Replace("%Pass%", mResolutionRanges[rrIndex].GetSummaryText());
+            }
+        }
+
+        // Lowest and highest resolution of one peak over the scans of a run. The average in the
+        // report row hides a single poor scan; this keeps enough to find it again.
+        private class ResolutionScanRange
+        {
+            private double mLowest;
+            private double mHighest;
+            private string mHighestScanName;
+            private int mMeasuredScans;
+            private List<string> mUnmeasuredScanNames = new List<string>();
+
+            public void AddScan(string scanName, double resolution)
+            {
+                // Comparisons with NaN are always false, so such a scan would either block the
+                // range or vanish from it. It is named separately instead.
+                if (double.IsNaN(resolution) || double.IsInfinity(resolution))
+                {
+                    mUnmeasuredScanNames.Add(scanName);
+                    return;
+                }
+
+                if (mMeasuredScans == 0 || resolution < mLowest)
+                {
+                    mLowest = resolution;
+                }
+
+                // When scans tie for the highest value, the earliest one is named.
+                if (mMeasuredScans == 0 || resolution > mHighest)
+                {
+                    mHighest = resolution;
+                    mHighestScanName = scanName;
+                }
+
+                mMeasuredScans++;
+            }
+
+            public string GetSummaryText()
+            {
+                StringBuilder text = new StringBuilder();
+
+                if (mMeasuredScans > 0)
+                {
+                    text.Append(mLowest.ToString("F3") + " to " + mHighest.ToString("F3"));
+                    text.Append(", highest in " + mHighestScanName);
+                }
+
+                if (mUnmeasuredScanNames.Count > 0)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append("; ");
+                    }
+                    text.Append("no value in " + string.Join(", ", mUnmeasuredScanNames.ToArray()));
+                }
+
+                return text.ToString();
+            }
         }
     }
 }
